A level button can't be redrawn in place. Once SetStars has drawn it as locked, a later SetStars with an earned star count leaves the stars panel hidden, the button unclickable and unearned stars invisible. Going the other way, relocking an opened button never brings its padlock back. So a level unlocked while the menu is open, for example bought or reached in the same session, can only be shown correctly by reloading the scene. SetStars should draw the full state every time, whatever the button showed before. Locked buttons should show the padlock, and every unearned star should show as locked.

SetStars has two branches. For -1 it hides the stars panel (starsBack), hides needInfo and buyLevel, then shows either of them again if the flag entry for this level is set. It sets the locked sprite, hides all six star objects, disables the Button component and clears the number text. For any other value it disables the locker image, hides needInfo and buyLevel, and sets the opened sprite. It then runs three loops over the stars and writes the level number. Each branch only touches what it assumes is out of place when starting from a freshly built button.

That assumption is the gap. The opened branch never calls starsBack.SetActive(true) and never re-enables the Button, because a new button already has both. If the button was drawn locked first, both stay off, so the level shows as opened but can't be pressed and has no stars. The star loops have the same blind spot, and the comment above them says so: with n of 2, locked star 2 "keeps whatever state it already had". After a locked pass it is inactive, so the third star simply disappears. The locked branch has the mirror problem. It never turns the locker image on, so a button that was opened and then relocked has no padlock.

The menu builder creates each button with starsBack active, the locked stars active, the opened stars inactive, the Button enabled and the locker image disabled. On that starting state the present code looks right, which is probably why the asymmetry has gone unnoticed. But nothing stops the menu from calling SetStars a second time, and the unlock and purchase flows are exactly where it would want to.

I want SetStars to be a full redraw. Every object either branch touches should be set explicitly by both branches. The other option the code suggests is a separate reset method that puts everything back to the fresh-button state before each draw. That would mean a second public entry point callers must remember to use. It would also duplicate the list of objects, and the two lists would drift apart. Having each branch state its own full picture keeps the knowledge in one place.

The locked branch gets one new statement: locker.GetComponent<Image>().enabled = true, written the same way as the existing line in the opened branch. It goes right after the three hides at the top. The opened branch gets starsBack.SetActive(true) and GetComponent<Button>().enabled = true after it disables the locker, with a short comment on why they are needed.

For the stars, the three loops in the opened branch become one loop over the three slots. Each slot is set to opened when i < n and to locked when i >= n. This replaces "hide the first n locked stars, show the first n opened stars, hide the rest of the opened stars" with a single rule that also covers the locked stars after n. The comment above the loop describes the new rule instead of the old leftover state. The header comment gains a sentence saying SetStars may be called again to redraw a button.

A freshly built button with n of 2 behaves the same before and after. Under the present lines, locked stars 0 and 1 are hidden, opened 0 and 1 are shown, opened 2 is hidden, and locked 2 stays active because the builder left it active. Under the new loop, opened 0 and 1 are active, opened 2 is inactive, locked 0 and 1 are inactive and locked 2 is active: the same picture. The sequence SetStars(-1) then SetStars(2) differs. Today it ends with starsBack inactive, the Button disabled and all six star objects inactive except opened 0 and 1, which sit inside a hidden panel. With the new lines it ends with the panel shown, the button clickable, two opened stars and one locked star.

Edge values change too, all for the better. With n of 0 the present code hides all three opened stars and leaves the locked ones as they were. The new loop shows all three locked stars outright. A value above 3 currently throws IndexOutOfRangeException in the first loop at starsLocked[3]; the new loop stays within 0..2 and shows three opened stars. A value below -1, such as -2, currently reaches starsOpened[-2] in the third loop and throws. Now it falls through to the opened branch with every star drawn as locked. I'm not adding validation beyond that, because the menu only passes -1 or an earned count.

One visible difference a caller will notice: a button drawn locked now shows its padlock. The builder creates the locker image disabled, so until now a locked button built there had no padlock at all. The task wants it shown, and that matches what the opened branch's "disable the locker" line implies the image is for. Nothing else in the locked branch changes. The needInfo and buyLevel flag lookups, the sprite, the hidden stars, the disabled button and the empty text stay exactly as they are, so a caller that sets needInfoFlags and calls SetStars(-1) still gets needInfo active.

LoadLevel and the public fields are untouched, so the builder and anything wiring the onClick lambda compile and behave as before. No stored prefs keys or analytics strings are involved.

Tests should pin down the round trips. After SetStars(-1) followed by SetStars(2), starsBack should be active, the Button enabled, the locker image disabled, opened stars 0 and 1 active and locked star 2 active. After SetStars(3) followed by SetStars(-1), the locker image should be enabled and all six stars inactive. SetStars(0) on a fresh button should leave every locked star active. SetStars(4) should no longer throw. The existing locked test with needInfoFlags[2] set should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * A level-select button. SetStars draws it as locked when given -1, or as opened with n earned
- * stars. LoadLevel saves the chosen level in PlayerPrefs, counts the selection, sends an analytics
+ * stars. Every call redraws the whole button, so SetStars can be called again to show a level that
+ * was unlocked or relocked while the menu is open. LoadLevel saves the chosen level in PlayerPrefs,
+ * counts the selection, sends an analytics
  * event and loads the "Game" scene. levelNumber is one-based.
  */
 #region Using Directives
@@ -53,6 +55,9 @@
             starsBack.SetActive(false);
             needInfo.SetActive(false);
             buyLevel.SetActive(false);
+            // The opened state hides the padlock, so it is shown again here for a button that is
+            // locked after having been opened.
+            locker.GetComponent<Image>().enabled = true;
             // The flag arrays are indexed by levelNumber - 1, so level 1 uses entry 0. Each array
             // needs at least levelNumber entries.
             if (needInfoFlags[levelNumber - 1])
@@ -75,22 +80,19 @@
         else
         {
             locker.GetComponent<Image>().enabled = false;
+            // The locked state hides the stars and disables the button, so both are restored here
+            // for a level that is opened after having been drawn as locked.
+            starsBack.SetActive(true);
+            GetComponent<Button>().enabled = true;
             needInfo.SetActive(false);
             buyLevel.SetActive(false);
             GetComponent<Image>().sprite = spriteButtonOpened;
-            // With n of 2, stars 0 and 1 switch from locked to opened, and opened star 2 is
-            // hidden. Locked star 2 keeps whatever state it already had.
-            for (int i = 0; i <= n - 1; i++)
+            // With n of 2, stars 0 and 1 show as opened and star 2 shows as locked, whatever state
+            // the stars had before.
+            for (int i = 0; i < 3; i++)
             {
-                starsLocked[i].SetActive(false);
-            }
-            for (int i = 0; i < n; i++)
-            {
-                starsOpened[i].SetActive(true);
-            }
-            for (int i = n; i < 3; i++)
-            {
-                starsOpened[i].SetActive(false);
+                starsOpened[i].SetActive(i < n);
+                starsLocked[i].SetActive(i >= n);
             }
 
             textLevelNumber.text = levelNumber.ToString();
